Every call that prepares the bundled plugin copies the whole archive again, even when the destination already holds exactly the archive the release describes. Repeated setup runs therefore re-read and rewrite up to 128 MiB for no gain. They also fail if the existing archive is held open, because the final move has to replace it. When the archive already in place has the expected length and SHA-256 digest, preparation should keep it and return its path. A missing, stale, truncated or corrupt archive must still be replaced through the same checked copy. Every existing error for a bad source stream must stay as it is.

Today `PrepareAsync` validates the release, creates the destination directory and works out `target` as the destination joined with `ArchiveName`. It then always streams the source archive into a randomly named partial file, hashing each chunk as it goes. Once the length and digest match, it calls `File.Move(temporary, target, overwrite: true)`. Nothing looks at `target` before that move. A second run with the same release and the same destination does the full copy again and replaces a file whose bytes are already correct.

This matters for how the app uses the method. The setup page reads the release from the app package and prepares the plugin into a per-version cache directory, since the install path includes `Release.Version`. After the first successful run, that directory holds the right archive. Each later run still reads the bundled stream to its end and rewrites the file. If another process has that archive open, the overwrite can fail even though nothing needed to change.

What I want is a check before the copy. If `target` exists, opens, has exactly `release.Size` bytes and hashes to the release's SHA-256, then `PrepareAsync` returns `target` right away. The source stream stays unread and no partial file is created. Any other state of `target` falls through to the existing copy, which still ends in the same move.

The check needs the same chunked SHA-256 loop that the copy already contains, with the same size limit. I don't want two copies of that loop, so I'll pull it into a private helper. The helper reads a stream in chunks and adds each chunk to the running total. As soon as the total passes a limit, it stops and returns the total with an empty digest. Otherwise it hashes the chunk and, when an output stream is given, writes it there. At end of stream it returns the total and the finished digest.

The copy passes the partial file as output and `release.Size` as the limit. The existing-archive check passes no output. This keeps the present behaviour of the copy: an oversized stream is caught at the first chunk that crosses `release.Size`, and that chunk is neither hashed nor written, because the helper checks the total before appending or writing. The caller then raises the same three errors as today, in the same order: "larger than its release metadata" when the total exceeds the size, "incomplete" when it falls short, and the integrity message when the digest differs.

I also considered hashing the existing file with a one-shot helper such as a static SHA-256 hash over a stream. That would read an oversized file to its end and would need a second way of enforcing the limit. The shared loop already stops at the limit, and it can reuse the rented buffer, so one helper serves both paths.

The expected digest now has to be known before the copy starts, because the existing-file check needs it as well. So `Convert.FromHexString(release.Sha256)` moves up next to the computation of `target`, and the comment about `Validate` guaranteeing 64 hex digits moves with it. The later local of the same name inside the copy block goes away, since it would otherwise be declared twice. The `using var digest` in `PrepareAsync` also goes, because the helper now owns its `IncrementalHash`.

The existing-archive check runs inside the `try`, after the buffer is rented. That way the early return still passes through the `finally`. There the buffer goes back to the pool, and `File.Exists(temporary)` is false because no partial file has been created yet, so nothing is deleted. I'm changing the comment on the rented array to say the buffer serves both the check and the copy.

Edge cases for the check. If `target` does not exist, `File.Exists` is false and the copy runs as before. That also covers a directory with that name, since `File.Exists` reports false for directories. The file could vanish between the existence test and the open, or it could be locked or unreadable. In those cases opening the `FileStream` throws an `IOException` or `UnauthorizedAccessException`. I catch only those two and treat them as "no match". The copy and move then run exactly as they would today and fail or succeed the same way. I'm not turning other failures into silent rewrites.

The check compares `input.Length` with `release.Size` before reading anything, so a stale archive of a different length costs nothing to reject. When the lengths agree, the loop still gets `release.Size` as its limit, in case the file grows while it is being read. The final comparison uses `CryptographicOperations.FixedTimeEquals`, as the copy does. Cancellation is honoured because the same token reaches every `ReadAsync` in the loop.

Two examples. Say the release has some `Size` S and a digest D, and `target` already holds those exact S bytes. Today the source is read in full, written to a partial file, checked and moved over the identical file, and the call returns `target`. With the new check, the existing file is hashed, the length equals S and the digest equals D, so the call returns the same `target` without touching the source or the directory. Now say `target` holds the right bytes in reverse order, like the reversed archive the setup page tests write into a package. The length still equals S but the digest differs, so the check returns false and the copy runs. Against a good source, the stale file is replaced exactly as today.

One behaviour does change, and the task asks for it. When a matching archive is already in place, a bad source stream is no longer read, so it can't raise its error on that call. That is correct here, because the file returned is byte-for-byte what the release describes. The installer tests feed bad archives into their own destination directory, which probably starts empty for each test, so those cases still reach the copy and still throw `InvalidDataException`. That still has to be checked against the test fixture.

Callers keep the same signatures, constants and return value. `ReadReleaseAsync` and `Validate` are untouched. The header comment gains a sentence on reuse, so the description of the partial file and the move stays accurate.

Tests should pin down several cases. Preparing twice into one destination returns the same path and leaves the file's bytes and timestamp unchanged on the second call. A second call given an unreadable or throwing source stream still succeeds when a matching archive is present. An existing archive with the wrong length or the wrong bytes is replaced and ends up equal to the bundled archive. After an early return, no `.partial` file is left in the destination. A source stream that is too long, too short or corrupt still produces the three existing errors when no matching archive is present.

@@ -5,7 +5,8 @@
  * so a PluginRelease built in code is checked the same way as one parsed from JSON. The archive is
  * first written to a randomly named partial file in the destination directory. That file is moved
  * over the fixed ArchiveName only after every check passes, and the finally block deletes any
- * partial file left behind.
+ * partial file left behind. An archive already at ArchiveName whose byte count and digest match
+ * the description is kept as it is, so the source stream is not read and the file is not replaced.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -68,15 +69,22 @@
         Directory.CreateDirectory(destinationDirectory);
 
         var target = Path.Combine(destinationDirectory, ArchiveName);
+        // Validate has already required 64 hex digits, so this yields 32 bytes whether the letters
+        // are upper or lower case.
+        var expected = Convert.FromHexString(release.Sha256);
         // The leading dot and random GUID keep the partial file apart from the target and from
         // other runs. FileMode.CreateNew fails instead of overwriting an existing file.
         var temporary = Path.Combine(destinationDirectory, $".{Guid.NewGuid():N}.partial");
-        // The rented array may be longer than 81,920 bytes. It is returned in the finally block on
-        // every path.
+        // The rented array may be longer than 81,920 bytes. It serves both the check of an existing
+        // archive and the copy, and is returned in the finally block on every path.
         var buffer = ArrayPool<byte>.Shared.Rent(81920);
         try
         {
-            using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // An archive left by an earlier run that already matches the release is kept, so a
+            // repeated setup neither reads the source stream nor replaces a file that may be open.
+            if (await MatchesReleaseAsync(target, release, expected, buffer, cancellationToken))
+                return target;
+
             await using (var output = new FileStream(
                 temporary,
                 FileMode.CreateNew,
@@ -85,28 +93,21 @@
                 81920,
                 FileOptions.Asynchronous))
             {
-                long copied = 0;
-                while (true)
-                {
-                    var read = await archive.ReadAsync(buffer, cancellationToken);
-                    if (read == 0) break;
-                    copied += read;
-                    // The running total is checked before the chunk is hashed or written, so an
-                    // oversized stream stops at the first chunk that crosses release.Size.
-                    if (copied > release.Size)
-                        throw new InvalidDataException("The bundled plugin is larger than its release metadata.");
-                    digest.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                }
+                // An oversized stream stops at the first chunk that crosses release.Size, and that
+                // chunk is neither hashed nor written.
+                var (copied, actual) = await ReadDigestAsync(
+                    archive,
+                    output,
+                    release.Size,
+                    buffer,
+                    cancellationToken);
+                if (copied > release.Size)
+                    throw new InvalidDataException("The bundled plugin is larger than its release metadata.");
 
                 // The digest is compared only once the length matches exactly, so a truncated
                 // stream gets its own error.
                 if (copied != release.Size)
                     throw new InvalidDataException("The bundled plugin is incomplete.");
-                var actual = digest.GetHashAndReset();
-                // Validate has already required 64 hex digits, so this yields 32 bytes whether the
-                // letters are upper or lower case.
-                var expected = Convert.FromHexString(release.Sha256);
                 if (!CryptographicOperations.FixedTimeEquals(actual, expected))
                     throw new InvalidDataException(
                         "The bundled plugin failed its integrity check. Download setup again.");
@@ -126,6 +127,64 @@
             // after a failure or cancellation.
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+    }
+
+    private static async Task<bool> MatchesReleaseAsync(
+        string path,
+        PluginRelease release,
+        byte[] expected,
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path)) return false;
+        FileStream input;
+        try
+        {
+            input = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                81920,
+                FileOptions.Asynchronous);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An archive that vanished or cannot be opened is left for the copy to replace.
+            return false;
+        }
+
+        await using (input)
+        {
+            // A length mismatch is settled without reading the file.
+            if (input.Length != release.Size) return false;
+            var (length, actual) = await ReadDigestAsync(input, null, release.Size, buffer, cancellationToken);
+            return length == release.Size && CryptographicOperations.FixedTimeEquals(actual, expected);
+        }
+    }
+
+    private static async Task<(long Length, byte[] Digest)> ReadDigestAsync(
+        Stream source,
+        Stream? output,
+        long limit,
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long total = 0;
+        while (true)
+        {
+            var read = await source.ReadAsync(buffer, cancellationToken);
+            if (read == 0) break;
+            total += read;
+            // The running total is checked before the chunk is hashed or written, so reading
+            // stops at the first chunk that crosses the limit and the digest is left empty.
+            if (total > limit) return (total, []);
+            digest.AppendData(buffer, 0, read);
+            if (output is not null) await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+
+        return (total, digest.GetHashAndReset());
     }
 
     private static void Validate(PluginRelease release)
